When an image cannot be put into a PDF, the error says too little to act on. "The image could not be embedded." gives no size or pixel format, and the JPEG error looks the same whether PDFium rejected the data or could not read it. A picture too big for one pixel buffer never reaches these errors and fails with an unrelated runtime exception instead. Each failure should arrive as a PdfiumException naming the image's basic facts and, for JPEG, any failed read. Images that embed today must keep embedding the same way.

I start from what somebody sees when an image does not go in. There are three fixed sentences: "The image could not be prepared.", "The image could not be embedded." and "The JPEG image could not be embedded." None of them carries a fact about the picture. At the moment they are thrown the code has the width, the height, the stride, the alpha flag or the JPEG array right at hand, so the information is not missing, it is simply dropped.

The second weakness is the oversized bitmap. ToBgra allocates new byte[stride * height], and that product is a 32-bit int. For 30000 by 20000 pixels the stride is 120,000 and the true size is 2,400,000,000 bytes, which does not fit. With ordinary unchecked arithmetic the product becomes -1,894,967,296 and the allocation throws an OverflowException about arithmetic. Nothing in that text tells a user that the picture is too big.

Wrapping can also land on a positive number, which is more confusing still. At 40000 by 30000 the true size is 4,800,000,000 bytes and the wrapped one is 505,032,704, so the code allocates about half a gigabyte and then calls CopyPixels with a buffer that is far too small. That call probably rejects it with an argument exception. Either way the failure comes from the wrong place and has the wrong type for code that expects PdfiumException.

So I count the bytes as a long before anything is allocated and compare the count with Array.MaxLength, which is 2,147,483,591. That is the real ceiling for a byte array, slightly below int.MaxValue, so it is a better bound than the int range. For 30000 by 20000 the new text is "The image is too large to be prepared: 30000 x 20000 pixels need 2400000000 bytes, and the limit is 2147483591." For 100 by 50 the count is 20,000 and the method carries on with the same buffer size as now. Once the check has passed, stride cannot overflow either, because a single row is never larger than the whole image.

I considered wrapping the multiplication in checked and translating the OverflowException. That would catch both examples, but it would let through the few sizes between the array limit and int.MaxValue, and I would need the 64-bit figure for the message anyway. I also leave OutOfMemoryException alone: an image under the limit can still be more than the machine can give, and that is a statement about the machine rather than about the image.

For the two bitmap failures I keep the opening words and follow them with a short description: pixel dimensions, buffer size, the format the source had, and whether it has transparency. Each of these bears on the call that failed, since the dimensions, the stride and the choice between FPDFBitmap_BGRA and FPDFBitmap_BGRx are what FPDFBitmap_CreateEx receives. An opaque Bgr24 picture of 100 by 50 that PDFium refuses gives "The image could not be embedded." now. It will give "The image could not be embedded: 100 x 50 pixels, 20000 bytes, Bgr24 source, without transparency." One helper builds the description for both throws so the wording cannot drift apart.

The JPEG path needs a little more, because part of the reason is known only inside the GetBlock callback. When PDFium asks for a range past the end, the callback returns 0, and when anything throws, a bare catch also returns 0. Both outcomes then collapse into a single false from FPDFImageObj_LoadJpegFileInline, and SetJpeg cannot tell them from PDFium disliking the data itself. Returning 0 is right, as an exception must not travel through native frames, but forgetting why is not.

The GC handle already carries an object from SetJpeg to the callback, so I let it carry a small private object that holds the array together with the first refused range and the first exception. A static field would be shorter, but two embeds on different threads could then overwrite each other's reason, while an object per call belongs to that call alone. I keep the first failure because a later one is probably only a consequence of it.

The callback should do as little as possible, so it stores plain values and an exception reference and formats nothing. Building text there would add allocations inside the catch block, exactly where a new exception would have no handler. The message is composed in SetJpeg after PDFium has returned. If resolving the handle itself fails, there is no object to write to; the callback then returns 0 as it does now, and the message falls back to the general wording.

With a 10-byte array and a request for 4 bytes at position 8, the sum is 12, which exceeds 10, so the callback returns 0 both now and afterwards. If PDFium then gives up, the present text is "The JPEG image could not be embedded." and the new one adds that PDFium asked for 4 bytes at position 8 but the data is only 10 bytes long. When every read was served and PDFium still says no, the message states that it did not accept the bytes as a JPEG image, with their count. A refused read that PDFium recovers from causes no error at all, because the note is consulted only when the load returns false.

Callers keep the same signatures. The document content code checks IsJpeg before it calls SetJpeg and otherwise uses SetBitmap, and the OCR service calls ToBgra directly, so that service can now meet a PdfiumException for an oversized image where it would have met a runtime exception. Its image is called capped, so it probably never gets near the limit. I pass PdfiumException a single string, the form these lines already use, and put the type and message of a read exception into the text. Whether anything compares the old sentences in full still has to be checked; I expect they are only displayed.

Tests should pin the size check first. A one-bit bitmap of 30000 by 20000 needs only about 75 MB itself, and it should yield a PdfiumException containing both dimensions. A small opaque image should still return a 400-byte stride and 20,000 bytes for 100 by 50. For JPEG, a few bytes that merely start like a JPEG should produce a message containing their length, and a valid file should embed without any exception.

@@ -1,9 +1,10 @@
 /*
  * Turns WPF bitmaps into 32-bit BGRA pixel buffers and hands them, or raw JPEG bytes, to PDFium
  * image page objects. SetBitmap pins the converted buffer so PDFium can wrap it as a bitmap,
- * embeds it, then destroys the wrapper before unpinning. SetJpeg passes the array through a GC
- * handle inside a file-access struct, and PDFium pulls byte ranges from it through the GetBlock
- * callback.
+ * embeds it, then destroys the wrapper before unpinning. SetJpeg passes the array, with a note of
+ * any read that fails, through a GC handle inside a file-access struct, and PDFium pulls byte
+ * ranges from it through the GetBlock callback. A refused image is reported as a PdfiumException
+ * that describes it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -22,11 +23,20 @@
             ? source : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         width = bgra.PixelWidth;
         height = bgra.PixelHeight;
+        // Counted in 64 bits: 30000x20000 px needs 2,400,000,000 bytes, more than an int can hold
+        // and more than one array can store.
+        var byteCount = (long)width * 4 * height;
+        if (byteCount > Array.MaxLength)
+        {
+            throw new PdfiumException(
+                $"The image is too large to be prepared: {width} x {height} pixels need " +
+                $"{byteCount} bytes, and the limit is {Array.MaxLength}.");
+        }
         // Rows are tightly packed: 100 px wide gives a 400-byte stride, and 100x50 px a
         // 20,000-byte buffer.
         stride = width * 4;
 
-        var data = new byte[stride * height];
+        var data = new byte[byteCount];
         bgra.CopyPixels(data, stride, 0);
 
         hasAlpha = false;
@@ -52,12 +62,14 @@
                 width, height, hasAlpha ? Native.FPDFBitmap_BGRA : Native.FPDFBitmap_BGRx,
                 pin.AddrOfPinnedObject(), stride);
             if (bitmap == IntPtr.Zero)
-                throw new PdfiumException("The image could not be prepared.");
+                throw new PdfiumException("The image could not be prepared: " +
+                    DescribeImage(source, width, height, pixels.Length, hasAlpha));
 
             try
             {
                 if (!Native.FPDFImageObj_SetBitmap(IntPtr.Zero, 0, imageObject, bitmap))
-                    throw new PdfiumException("The image could not be embedded.");
+                    throw new PdfiumException("The image could not be embedded: " +
+                        DescribeImage(source, width, height, pixels.Length, hasAlpha));
             }
             finally
             {
@@ -73,10 +85,39 @@
         }
     }
 
+    /// <summary>The facts about a bitmap that belong in an error message.</summary>
+    private static string DescribeImage(BitmapSource source, int width, int height,
+        int byteCount, bool hasAlpha) =>
+        $"{width} x {height} pixels, {byteCount} bytes, {source.Format} source, " +
+        (hasAlpha ? "with transparency." : "without transparency.");
+
+    /// <summary>The bytes of one SetJpeg call and the first read of them that failed.</summary>
+    private sealed class JpegSource(byte[] data)
+    {
+        public readonly byte[] Data = data;
+        public (uint Position, uint Size)? RefusedRead;
+        public Exception? ReadError;
+    }
+
+    /// <summary>Says why PDFium did not take the JPEG bytes, as far as that is known.</summary>
+    private static string DescribeJpegFailure(JpegSource source)
+    {
+        var length = source.Data.Length;
+        if (source.ReadError is { } error)
+            return $"reading its {length} bytes failed with {error.GetType().Name}: {error.Message}";
+        if (source.RefusedRead is { } read)
+        {
+            return $"PDFium asked for {read.Size} bytes at position {read.Position}, " +
+                $"but the data is only {length} bytes long.";
+        }
+        return $"PDFium did not accept its {length} bytes as a JPEG image.";
+    }
+
     /// <summary>Embeds JPEG bytes as they are, without decoding and re-encoding them.</summary>
     public static unsafe void SetJpeg(IntPtr imageObject, byte[] jpeg)
     {
-        var handle = GCHandle.Alloc(jpeg);
+        var source = new JpegSource(jpeg);
+        var handle = GCHandle.Alloc(source);
         try
         {
             var access = new FPDF_FILEACCESS
@@ -87,7 +128,8 @@
             };
             // The inline variant copies the bytes, so nothing needs to outlive this call.
             if (!Native.FPDFImageObj_LoadJpegFileInline(IntPtr.Zero, 0, imageObject, ref access))
-                throw new PdfiumException("The JPEG image could not be embedded.");
+                throw new PdfiumException("The JPEG image could not be embedded: " +
+                    DescribeJpegFailure(source));
         }
         finally
         {
@@ -99,20 +141,29 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static unsafe int GetBlock(IntPtr param, uint position, byte* buffer, uint size)
     {
+        JpegSource? source = null;
         try
         {
-            var source = (byte[])GCHandle.FromIntPtr(param).Target!;
+            source = (JpegSource)GCHandle.FromIntPtr(param).Target!;
+            var data = source.Data;
             // Widening to ulong keeps position plus size from overflowing; with a 10-byte array,
             // position 8 and size 4 give 12 > 10, so 0 reports failure.
-            if ((ulong)position + size > (uint)source.Length)
+            if ((ulong)position + size > (uint)data.Length)
+            {
+                // Only noted here; SetJpeg words the message once PDFium has returned.
+                source.RefusedRead ??= (position, size);
                 return 0;
-            new ReadOnlySpan<byte>(source, (int)position, (int)size)
+            }
+            new ReadOnlySpan<byte>(data, (int)position, (int)size)
                 .CopyTo(new Span<byte>(buffer, (int)size));
             return 1;
         }
-        catch
+        catch (Exception error)
         {
-            // An exception must not cross the unmanaged boundary, so any error becomes 0.
+            // An exception must not cross the unmanaged boundary, so any error becomes 0 and is
+            // kept for SetJpeg to report.
+            if (source != null)
+                source.ReadError ??= error;
             return 0;
         }
     }
